A company's financial year is only stored as two bare dates. Nothing says whether FinancialYearTo is part of the year. Every consumer that needs to know whether a date falls in the year, pull a date back into it, or show the year ("2024-25", as Tally users expect) has to work it out again on its own. A reversed range is silently accepted.

The company itself should answer these questions once, with inclusive bounds and a clear reaction to a reversed year. Nothing may be added to what the database stores.

Company holds FinancialYearFrom and FinancialYearTo as DateOnly values with no documentation. Nothing on the class says whether the last day belongs to the year, or whether From must come before To. The rest of the program leans on these two dates in several ways. The sync orchestrator compares a start date against FinancialYearTo and falls back to FinancialYearFrom when there is no earlier sync. The statistics screen uses FinancialYearFrom as the start of an "All Time" range. Each of those places does its own arithmetic on the two bare dates, so any mistake about inclusiveness can creep in at each site separately.

The entity that owns the range is the natural home for the questions it answers. I want four things on Company. The first is whether the stored range is the right way round. The second is whether a given date lies inside the year. The third pulls a date onto the nearest edge of the year. The fourth is a short label for screens and the day count for averages.

The first design question is how to keep these off the table. The header comment already explains how AppDbContext treats this file's classes: a CompanyId foreign key, cascading deletes and enums as integers. Adding stored columns for derived values would change the schema, and it would let the label or day count drift out of step with the dates. I therefore make the properties expression-bodied and read-only. EF Core maps by convention only properties with a setter or a backing field, so these stay unmapped. That holds as long as AppDbContext does not configure them explicitly, which it probably does not, since they do not exist yet. Plain methods are never mapped. I note the unmapped status in the header comment so the next reader does not go looking for the columns.

Inclusiveness gets settled explicitly. FinancialYearFrom and FinancialYearTo each get a summary saying the day is included. The Company summary states that the year runs from one to the other with both days included. IsInFinancialYear then reads date >= FinancialYearFrom && date <= FinancialYearTo. FinancialYearDays is FinancialYearTo.DayNumber - FinancialYearFrom.DayNumber + 1, so a single-day year counts as one day, not zero.

A reversed range is the main edge case. HasValidFinancialYear is FinancialYearFrom <= FinancialYearTo. With a reversed range, IsInFinancialYear naturally returns false for every date, because no date can be both at least From and at most To. That seems right: no date is in a year that does not exist. FinancialYearDays returns 0 in that case rather than a negative count, so an average divided by it is not silently flipped in sign.

ClampToFinancialYear is the one place where a reversed range cannot be given a sensible answer. Returning From or To would hide the bad data behind a plausible-looking date. So it throws InvalidOperationException, naming the company and both dates. For a valid range it returns FinancialYearFrom for earlier dates, FinancialYearTo for later dates, and the date itself otherwise.

I considered simply swapping the bounds when they are reversed. I rejected it because it would make the helpers disagree with the stored dates that callers still read directly. I also considered validating in the property setters. That would change what CompaniesViewModel and EF Core materialisation can assign today, and the setters must keep working as they do.

The label follows the usual Indian financial-year style. When both dates fall in the same calendar year it is just that year, for example "2024". Otherwise it is the start year, a hyphen and the last two digits of the end year, formatted with :D2 so 2100 shows as "00" rather than "0". The start year is turned into text with int.ToString(), which produces plain digits.

Take a typical company with FinancialYearFrom 2024-04-01 and FinancialYearTo 2025-03-31. Today a caller gets only the two dates and must decide for itself what 2025-03-31 means. Under the new members, FinancialYearLabel is "2024-25" and HasValidFinancialYear is true. FinancialYearDays is 365, because 29 February 2024 lies before April. IsInFinancialYear(2025-03-31) is true and IsInFinancialYear(2025-04-01) is false. ClampToFinancialYear(2023-12-01) gives 2024-04-01, and ClampToFinancialYear(2025-06-30) gives 2025-03-31. With the dates reversed, say From 2025-03-31 and To 2024-04-01, HasValidFinancialYear is false and FinancialYearDays is 0. IsInFinancialYear is false for any input, and ClampToFinancialYear throws.

Nothing existing changes. The properties, their types, their setters and the IsActive default all stay as they are. Every current use of FinancialYearFrom, FinancialYearTo, CompanyId and Name still compiles and reads the same values. Switching the sync and statistics code over to the helpers is a separate step. Tests should pin down the following:
- both boundary days count as inside the year;
- the day count across a leap day, with a year from 2023-04-01 to 2024-03-31 giving 366;
- the same-year label;
- clamping on each side and inside;
- the exception for a reversed range;
- an EF model check that Company gains no new columns.

@@ -3,12 +3,17 @@
  * carries a CompanyId, which AppDbContext turns into a required, cascading foreign key to Company,
  * so deleting a company deletes these rows too. Groups, ledgers and stock items keep Tally's GUID
  * and AlterId alongside the local key. Enum-typed properties are stored as their integer values.
+ * Company's financial-year helpers are read-only members without a backing field, so EF Core does
+ * not map them and they add no columns.
  */
 using TallyInsightPro.Domain.Enums;
 
 namespace TallyInsightPro.Domain.Entities;
 
-/// <summary>A Tally company mirrored locally; every master and voucher belongs to one.</summary>
+/// <summary>
+/// A Tally company mirrored locally; every master and voucher belongs to one. Its financial year
+/// runs from FinancialYearFrom to FinancialYearTo, both days included.
+/// </summary>
 public class Company
 {
     public int CompanyId { get; set; }
@@ -18,9 +23,51 @@
     /// </summary>
     public Guid TallyGuid { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>First day of the financial year, included in it.</summary>
     public DateOnly FinancialYearFrom { get; set; }
+    /// <summary>Last day of the financial year, included in it.</summary>
     public DateOnly FinancialYearTo { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>True when the financial year is not reversed, that is From is on or before To.</summary>
+    public bool HasValidFinancialYear => FinancialYearFrom <= FinancialYearTo;
+
+    /// <summary>
+    /// Short label for the financial year: "2024-25" when it spans two calendar years, or just
+    /// "2024" when it starts and ends in the same year.
+    /// </summary>
+    public string FinancialYearLabel =>
+        FinancialYearFrom.Year == FinancialYearTo.Year
+            ? FinancialYearFrom.Year.ToString()
+            : $"{FinancialYearFrom.Year}-{FinancialYearTo.Year % 100:D2}";
+
+    /// <summary>Number of days in the financial year, both ends counted; 0 when it is reversed.</summary>
+    public int FinancialYearDays =>
+        HasValidFinancialYear ? FinancialYearTo.DayNumber - FinancialYearFrom.DayNumber + 1 : 0;
+
+    /// <summary>True when the date lies within the financial year, both ends included.</summary>
+    public bool IsInFinancialYear(DateOnly date) =>
+        date >= FinancialYearFrom && date <= FinancialYearTo;
+
+    /// <summary>
+    /// Moves a date onto the nearest edge of the financial year when it lies outside it; dates
+    /// inside are returned unchanged. Throws when the financial year is reversed.
+    /// </summary>
+    public DateOnly ClampToFinancialYear(DateOnly date)
+    {
+        if (!HasValidFinancialYear)
+        {
+            throw new InvalidOperationException(
+                $"Financial year of company '{Name}' ends ({FinancialYearTo:yyyy-MM-dd}) before it starts ({FinancialYearFrom:yyyy-MM-dd}).");
+        }
+
+        if (date < FinancialYearFrom)
+        {
+            return FinancialYearFrom;
+        }
+
+        return date > FinancialYearTo ? FinancialYearTo : date;
+    }
 }
 
 public class Group
